Stopping the write thread throws away whatever is still queued. The thread finishes only the item it already holds and then exits, so responses or requests that were accepted by WriteResponse or WriteRequest just before Stop may never reach the stream. A connection that is closing gracefully has no way to say "send what you have, then stop."

I want an opt-in way to stop the helper that first writes every message still queued and then ends the thread. Plain Stop and Stop(wait) must behave exactly as they do today.

In async mode, WriteRequest and WriteResponse only enqueue, and the background loop in _Go does the encoding. The loop tests `_stop` once per pass, at the top of `while(!_stop)`. Stop sets `_stop` under the lock and clears `_t`. So after a stop, the thread finishes whatever it dequeued in that pass, sees the flag, and leaves. Anything still in `_q` is never written. The comment above the loop says so: "items still queued are not written". For an abortive close that is right. For a graceful close, such as a server sending a final response and then shutting the writer down, it loses data that the helper already accepted.

I will add an overload, Stop(bool wait, bool drain), and have Stop(bool wait) forward to it with drain set to false. Existing callers then keep their exact behaviour: MessageClient calls Stop(wait), MessageServer calls Stop(), and the test calls Stop(true). A new private `_drain` flag is set under `_lock` next to `_stop`. Start resets it alongside `_stop = false`, so a helper that is restarted does not inherit a drain request.

I also considered leaving `_t` set while draining, so that writes arriving after Stop would still go through the queue. I rejected it. Once the thread exits, such writes would sit in a queue nobody reads, and that is worse than today. Clearing `_t` as before keeps the simple rule that writes go direct once there is no thread.

That rule creates an ordering hazard. If Stop returns while the thread is still draining, a direct write from the caller could run on the encoder at the same time as the queued ones. To avoid that, draining makes Stop join the thread even when `wait` is false. The join happens only when there is a timeout (`_span != null`) and the calling thread is not the writer thread itself. The writer can reach Stop through the Failure handler, and joining itself would hang. The existing `wait` path keeps its current condition unchanged.

The loop becomes `while(true)`. It reads `_stop` into a local at the top of each pass and breaks at once if stopping without `_drain`, which is the same exit as before. When draining, it keeps dequeuing. A timed Dequeue that returns false while stopping means the queue stayed empty for a whole span, so the thread breaks. A stop that lands during a dequeue is handled too: the next pass sees `stopping` true, tries one more dequeue, and leaves only if that one is empty. The error handling is untouched. The catch-all still logs, reports through Failure and breaks, so a fatal encoder error ends a drain early instead of spinning on the rest of the queue.

There is one edge case. With `_span` null, Dequeue blocks without a timeout, so a draining thread cannot detect an empty queue. It simply stays blocked, exactly as a stopped thread with no timeout already does. Both callers pass 200 ms, so this does not arise in practice. That is also why the join is restricted to `_span != null`: a blocked thread is never waited on forever.

Here is an example with the callers' 200 ms span and three responses queued behind the one being encoded. Under today's Stop(true), the in-hand response is written, the other three are dropped, and Stop returns after the join. Under Stop(false, true), all four are encoded in order. The next Dequeue then times out after 200 ms, the thread exits, and Stop returns only after that. A following WriteResponse goes straight to the encoder with no overlap.

A test should start a helper over a StringWriter-backed XmlMessageEncoder with a short span and enqueue several messages. It should call Stop(false, true) and then check that the writer contains all of them. A second case should confirm that Stop(true) on an idle helper still returns promptly, and that Start after a draining stop works again.

@@ -19,6 +19,11 @@
     public class MessageWriteHelper : IDisposable {
         private Thread _t = null;
         private bool _stop = false;
+        /// <summary>
+        /// When set together with _stop, the thread keeps writing until the queue is empty
+        /// instead of leaving after the item in hand.
+        /// </summary>
+        private bool _drain = false;
         private object _lock = new object();
         private MessagingWorkQueue<_Message> _q = new MessagingWorkQueue<_Message>();
         /// <summary>
@@ -71,6 +76,7 @@
                         throw new InvalidOperationException();
                     }
                     _stop = false;
+                    _drain = false;
                     // Runs as a background thread with a 256 KB stack, so it does not keep the
                     // process alive.
                     _t = new Thread(new ThreadStart(_Go), 256 * 1024);
@@ -81,9 +87,14 @@
         }
         private void _Go() {
             _Message m = new _Message();
-            // _stop is checked once per pass. After Stop the thread finishes the item in hand and
-            // leaves within one timeout, and items still queued are not written.
-            while(!_stop) {
+            // _stop is checked once per pass. After a plain Stop the thread finishes the item in
+            // hand and leaves within one timeout, and items still queued are not written. When
+            // draining, it keeps writing until a dequeue times out on an empty queue.
+            while(true) {
+                bool stopping = _stop;
+                if(stopping && !_drain) {
+                    break;
+                }
                 bool got = true;
                 if(_span == null) {
                     _q.Dequeue(out m);
@@ -91,6 +102,10 @@
                     if(!_q.Dequeue(out m, _span.Value)) {
                         got = false;
                     }
+                }
+                if(!got && stopping) {
+                    // draining and the queue stayed empty for a whole timeout
+                    break;
                 }
                 if(got) {
                     try {
@@ -140,8 +155,17 @@
         }
 
         public void Stop(bool wait) {
+            Stop(wait, false);
+        }
+
+        /// <summary>
+        /// Stops the write thread. With drain set, every message still queued is written before
+        /// the thread exits, and the call waits for that unless made on the write thread itself.
+        /// </summary>
+        public void Stop(bool wait, bool drain) {
             Thread t = null;
             lock(_lock) {
+                _drain = drain;
                 _stop = true;
                 if(!_syncwrites) {
                     // Clearing _t switches later writes to the direct path.
@@ -149,9 +173,10 @@
                     _t = null;
                 }
             }
-            // Joins only when asked and a thread existed. Because of the timeout, the thread wakes
-            // within that span to see _stop.
-            if(wait && _span != null && t != null) {
+            // Joins when asked, or when draining so direct writes cannot overlap queued ones, and
+            // only if a thread existed. Because of the timeout, the thread wakes within that span
+            // to see _stop or to find the queue empty.
+            if(_span != null && t != null && (wait || (drain && t != Thread.CurrentThread))) {
                 t.Join();
             }
         }
